When a design preview fails its check, the caller learns only that it failed. DesignSync then quietly drops the whole preview and sends null. Nothing says whether a variant index was out of range, a measurement was too large, a slider was outside 0 to 1, or a text field was too long. That makes a rejected preview hard to diagnose or report.

The preview should be able to name the first field that fails, checked in the same order as today, or indicate that none fails. The existing pass/fail check must keep giving exactly the same answers.

Today `Valid` walks the fields in groups and stops at the first group that fails. The groups are the six texts against `token`, then `DraftRevision` and `MeasureRevision` below zero, then `SizingVisit` and `SizingRevision` below zero, then the four variants against `variant`, the three measurements against `measure`, and the three gear sliders against `slider`. It returns a bare bool. All the information about what failed is thrown away inside `All` and the chained conditions. A caller like DesignSync, which does `preview.Valid() ? preview : null`, can only discard the preview. There is nothing to log or show.

I want a companion method, `Problem`, that returns null when every field passes. Otherwise it returns a short text naming the group and the field, such as "measure Waist". `Valid` becomes `Problem() == null`, so one piece of logic decides both answers and the two can never drift apart. I prefer that to an overload taking an out parameter. A nullable string reads naturally at a call site and needs no extra local. It also keeps `Valid` as the simple predicate the existing caller uses.

To avoid five nearly identical loops, I add a small private static generic helper, `First`. It takes a group label, an array of field names, the matching array of values and the existing check delegate. It returns the label and the name of the first value that fails, or null. The groups are chained with `??`, so evaluation still stops at the first failing group, and within a group at the first failing field. The four revisions become one `revision` group checked with `r => r >= 0`. That matches the present two `if` statements, which test exactly those four fields against zero, in the same order. The `token`, `variant`, `measure` and `slider` delegates are reused unchanged, so every bound stays as it is. That covers 160 characters, variants 0 to 255, measurements 0 to 1000 inclusive and sliders 0 to 1. The Has flags and `InSizing` are still not checked, so the existing summary on `Valid` stays true as written.

Take a preview whose fields are all valid except `Waist = 1000.5f`. Today `Valid` returns false with no detail. With the new code `Problem` returns "measure Waist" and `Valid` still returns false. A default-constructed preview has null texts, zero revisions, zero variants, zero measurements and zero sliders. Every check passes, so `Problem` returns null and `Valid` returns true, as today. With `BodiceVariant = 256`, `Problem` gives "variant BodiceVariant".

Ordering matters for the answer. Suppose a preview has a 200-character `Skirt` and also `DraftRevision = -1`. The present code fails on the texts first, and `Problem` reports "text Skirt", not the revision. So the reported field is always the one that made the old check fail first. Within the texts the order is DraftContext, MeasureContext, Bodice, Collar, Sleeves, Skirt, which is the order of the existing `texts` array.

The risk in this shape is a name array drifting out of line with its value array. For example, someone adds a field to one and not the other, or reorders one side. In the helper that would give a wrong label or an index past the end. I keep the text, revision and variant name arrays right next to their value arrays in the same order, so a reviewer can compare them line for line. A test should build one preview per field, with just that field out of range, and assert the exact `Problem` text and that `Valid` is false. It should also assert that a default preview gives null, and that the two-failure case above reports the text field.

Nothing about serialization changes. `Problem` and `First` are methods and carry no `[DataMember]`, so the JSON contract of `DesignPreview` is unaffected and `Json.Copy` behaves the same. Callers that only use `Valid` keep compiling and get the same results. DesignSync can later choose to log the `Problem` text, but that is outside this file.

Finally, the header comment says `DesignPreview` can check its own fields with `Valid`. I extend that sentence to mention that `Problem` names the first failing field, and reflow the following lines so the rest of the header reads unchanged.

@@ -2,8 +2,9 @@
  * Declares the JSON data contracts for a shared game state, and a small helper that serializes
  * them with DataContractJsonSerializer. A Snapshot holds players, garments, the host, the campaign
  * and a revision number. A Reply wraps an optional Snapshot with an ok flag, an error and several
- * Same flags. DesignPreview can check its own fields with Valid before they are used. Json.Copy
- * makes a deep copy by encoding a value to bytes and decoding it again. Delivery keeps five
+ * Same flags. DesignPreview can check its own fields with Valid before they are used, and Problem
+ * names the first field that fails. Json.Copy makes a deep copy by encoding a value to bytes and
+ * decoding it again. Delivery keeps five
  * counters that each start at -1.
  */
 using System;
@@ -82,20 +83,46 @@
         static readonly Func<float, bool> slider = v => !float.IsNaN(v) && v >= 0f && v <= 1f;
 
         /// <summary>
+        /// Returns the group followed by the name of the first value that fails the check, or null
+        /// when all pass. Names and values are matched by position, so both arrays keep one order.
+        /// </summary>
+        static string First<T>(string group, string[] names, T[] values, Func<T, bool> check)
+        {
+            for (int i = 0; i < values.Length; i++)
+                if (!check(values[i])) return group + " " + names[i];
+            return null;
+        }
+
+        /// <summary>
         /// Returns false at the first failed group: texts, the four revisions, variants from 0 to
         /// 255, measurements, then sliders. The Has flags and InSizing are not checked, so an
         /// out-of-range Bust fails even when HasBust is false.
         /// </summary>
         public bool Valid()
         {
+            return Problem() == null;
+        }
+
+        /// <summary>
+        /// Names the first failed check in the order Valid uses, as the group followed by the
+        /// field, such as "measure Waist" for a Waist of 1000.5, or returns null when every field
+        /// passes. Valid is true exactly when this returns null.
+        /// </summary>
+        public string Problem()
+        {
             string[] texts = { DraftContext, MeasureContext, Bodice, Collar, Sleeves, Skirt };
+            string[] textNames = { "DraftContext", "MeasureContext", "Bodice", "Collar", "Sleeves", "Skirt" };
+            long[] revisions = { DraftRevision, MeasureRevision, SizingVisit, SizingRevision };
+            string[] revisionNames = { "DraftRevision", "MeasureRevision", "SizingVisit", "SizingRevision" };
+            int[] variants = { BodiceVariant, CollarVariant, SleeveVariant, SkirtVariant };
+            string[] variantNames = { "BodiceVariant", "CollarVariant", "SleeveVariant", "SkirtVariant" };
             float[] measures = { Bust, Waist, Hips };
-            if (!texts.All(token) || DraftRevision < 0 || MeasureRevision < 0) return false;
-            if (SizingVisit < 0 || SizingRevision < 0) return false;
-            int[] variants = { BodiceVariant, CollarVariant, SleeveVariant, SkirtVariant };
-            if (!variants.All(variant) || !measures.All(measure)) return false;
             float[] sliders = { GearBust, GearWaist, GearHips };
-            return sliders.All(slider);
+            return First("text", textNames, texts, token)
+                ?? First("revision", revisionNames, revisions, r => r >= 0)
+                ?? First("variant", variantNames, variants, variant)
+                ?? First("measure", new[] { "Bust", "Waist", "Hips" }, measures, measure)
+                ?? First("slider", new[] { "GearBust", "GearWaist", "GearHips" }, sliders, slider);
         }
     }
 
